Looking up a connection by search term and index on the connections screen fails when nothing sits at that index, and the interface never says so. Callers need a direct yes-or-no answer for each connection kind, including for a negative index. Existing lookups must keep behaving as they do.

The comment on FindGroupConnection says that index defaults to 0 and picks the first match, and that this applies to every single-item and details lookup. It says nothing about a search term with no match, or an index beyond the last one. The page class answers these lookups by calling ElementAt on the list of matches, so a missing row surfaces as an ArgumentOutOfRangeException. A test that only wants to know whether a connection is there has to catch that or count the list itself.

The interface already has a precedent in IsTabAvailable, which lets callers check a tab before selecting it or adding through it. I want the same kind of question for a row. Declaring new members on the interface would break the class that implements it, and returning null from the existing lookups would only move the failure to the next call on the result. Extension methods beside the interface avoid both: they need only the plural lookups, and every present call stays as it is. I write one per kind, because each kind has its own lookup and item type.

Take a term that matches exactly one group. FindGroupConnection with index 1 throws today and still will, but HasGroupConnection with index 1 compares 1 with a count of 1 and returns false. With index 0 it returns true. With index -1 it returns false before any lookup runs, because the lower bound is tested first. A term without matches gives a count of 0, so even the default index yields false.

The check performs a real lookup, so it probably leaves the page searched for that term, and a later find repeats the work. It also still has to be checked that the plural lookups return an empty list rather than fail when nothing matches. Tests should pin down no match, the last valid index, one past it and a negative index, for all four kinds. The comment on the index should also state the failure and point to the check.

@@ -28,7 +28,9 @@
         IList<CommunityGroupConnectionsListItemPage> FindGroupConnections(string searchTerm);
         /// <summary>
         /// index defaults to 0, which picks the first match for the search term. The same default
-        /// applies to every Find...Connection and Find...ConnectionDetails method here.
+        /// applies to every Find...Connection and Find...ConnectionDetails method here. An index with
+        /// no match behind it is an error for all of them; where the match may be missing, ask the
+        /// Has...Connection method of the same kind first.
         /// </summary>
         CommunityGroupConnectionsListItemPage FindGroupConnection(string searchTerm, int index = 0);
         ICommunityConnectionsListPageWithDetails FindGroupConnectionDetails(string searchTerm, int index = 0);
@@ -66,4 +68,23 @@
         /// </summary>
         bool IsTabAvailable(CommunityConnectionsPageTabs tab);
     }
+
+    /// <summary>
+    /// Checks whether a search term has a match at the given index, for each kind of connection.
+    /// A negative index is never a match and runs no lookup.
+    /// </summary>
+    public static class CommunityConnectionsPageExtensions
+    {
+        public static bool HasGroupConnection(this ICommunityConnectionsPage page, string searchTerm, int index = 0) =>
+            index >= 0 && index < page.FindGroupConnections(searchTerm).Count;
+
+        public static bool HasIntercomConnection(this ICommunityConnectionsPage page, string searchTerm, int index = 0) =>
+            index >= 0 && index < page.FindIntercomConnections(searchTerm).Count;
+
+        public static bool HasHootConnection(this ICommunityConnectionsPage page, string searchTerm, int index = 0) =>
+            index >= 0 && index < page.FindHootConnections(searchTerm).Count;
+
+        public static bool HasTvAudioConnection(this ICommunityConnectionsPage page, string searchTerm, int index = 0) =>
+            index >= 0 && index < page.FindTvAudioConnections(searchTerm).Count;
+    }
 }
